An hvac.cac unit never gets a fan-speed address, even when the gateway's sid list gives that device a fan attribute. Its "lower" speed then ends up among the mode values, where it means nothing. Such units should get a proper fan address with the usual speeds, and any extra speeds should sit on it. Units without a fan attribute, and all other air conditioners, should stay as they are.

The fan address is created only when the device's spk differs from hvac.cac, so that type is ruled out by name alone. The gateway's sid list may say otherwise: a little further on, the code reads the device's fan attribute from it and adds "lower" with value 4 when the enumerations contain it. That part doesn't ask whether a fan address was created. It attaches the value to whatever addObj holds, and the comment there admits that for hvac.cac this is still the mode address. A unit that declares fan speeds therefore loses its fan control and gains a stray mode.

I want the sid list to decide for hvac.cac, since it is already the source the method trusts for extra speeds. The narrower alternative is to skip the extra speeds for hvac.cac. That would keep the mode address clean, but it would still leave a unit with a declared fan unable to control it. Creating the fan address for every hvac.cac would go too far the other way, giving one to units whose gateway entry has no fan. So the spk test stays as the first answer, and only when it says no do I look up the device's sid and check for a fan attribute.

Take an hvac.cac whose sid entry has a fan attribute listing "lower". At present no fan address is created, and "lower" with value 4 goes onto mode. With the new condition the fan address is created and filled with the same table the other types use, including auto 0 and high 3, and "lower" with value 4 then lands on that address. An hvac.cac whose entry has no fan attribute, or whose sid is not in the list, still skips the fan block and has nothing extra to attach.

Duplicate sids need some care. The later lookup is probably first-match, so I take the first match too; otherwise the two checks could disagree and the stray mode value would come back. A missing sid gives null, which I treat as no fan. Other air conditioners never reach the new lookup because their spk already settles the question. The usual speeds are added without filtering them against the enumerations, which is how the other types are treated. Whether AddDefaultAddr needs anything more to accept "fan" for this type still has to be checked.

Three comments stop being true and have to follow: the one saying the fan-speed address is skipped for hvac.cac, the one saying the extra speeds fall on mode for hvac.cac, and the one listing the addresses that type ends with. A test should pin down three hvac.cac cases: fan attribute with "lower", fan attribute absent, and sid absent. It should assert that "lower" sits on fan and not on mode in the first case, and that no fan address exists in the other two. One ordinary type, with and without a sid entry, should confirm that its fan address is still created.

@@ -144,11 +144,20 @@
                 }
 
                 //wind_spd	风速	1字节		
-                if (AddDeviceDBKNXObjectsTmp.spk != "hvac.cac")
-                {
-                    // The fan-speed address is skipped for hvac.cac. Here high is 3 and low is 1,
-                    // the reverse of the air-fresh fan table further down, so the two tables
-                    // cannot be shared.
+                // hvac.cac gets a fan-speed address only when the gateway's sid list gives the
+                // device a "fan" attribute. Every other type in this branch always gets one.
+                bool hasFan = AddDeviceDBKNXObjectsTmp.spk != "hvac.cac";
+                if (!hasFan)
+                {
+                    // With duplicate sids the first one decides, the same entry that the extra
+                    // fan speeds below are read from.
+                    GateWayCommon.sidObject sdFan = GateWayCommonTmp.SidLists.objects.Where(p => p.sid == AddDeviceDBKNXObjectsTmp.sid).FirstOrDefault();
+                    hasFan = sdFan != null && sdFan.attributes.Where(p => p.key == "fan").Count() > 0;
+                }
+                if (hasFan)
+                {
+                    // Here high is 3 and low is 1, the reverse of the air-fresh fan table further
+                    // down, so the two tables cannot be shared.
                     addObj = AddDefaultAddr("fan", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
                     AddDefaultParam(AddDeviceDBKNXObjectsTmp, "auto", addObj, false, strDefaultGroupAddress, true, "1byte", "0");
                     AddDefaultParam(AddDeviceDBKNXObjectsTmp, "high", addObj, false, strDefaultGroupAddress, true, "1byte", "3");
@@ -175,10 +184,10 @@
                         // As with the sid, the count check guarantees a fan attribute, and only
                         // the first one with that key is read.
                         UploadProjectInfoToClound.Function fn = sd.attributes.Where(p => p.key == "fan").FirstOrDefault();
-                        // These entries go onto whatever addObj holds at this point. For most
-                        // types that is the fan address, but hvac.cac skipped the fan block, so
-                        // for it addObj is still the mode address. Moving this block or the fan
-                        // block changes where the entries land.
+                        // These entries go onto whatever addObj holds at this point. That is the
+                        // fan address for every type, because hvac.cac also runs the fan block
+                        // when it has a fan attribute. Moving this block or the fan block changes
+                        // where the entries land.
                         if (fn.enumerations.Where(p => p.value == "lower").Count() > 0)
                         {
                             AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lower", addObj, false, strDefaultGroupAddress, true, "1byte", "4");
@@ -219,7 +228,7 @@
                 // The set_temp and room_temp addresses above are bare, with no values. The lock
                 // address with unlock 0, lock_all 1 and lock_except_switch 2 is skipped for
                 // hvac.cac. That type therefore ends with on_off, mode, swing, set_temp_step,
-                // set_temp and room_temp.
+                // set_temp and room_temp, plus fan when the gateway lists a fan attribute for it.
                 if (AddDeviceDBKNXObjectsTmp.spk != "hvac.cac")
                 {
                     addObj = AddDefaultAddr("lock", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
